When a numeric XML attribute holds text that cannot be read, such as "1.5" where a whole number belongs, the error from the helpers says nothing about which attribute, which element or which file was involved. Anyone with a large device or task file has to search it by hand. A factory that cannot be found is just as silent: the message is only "type not found". Errors should identify what they failed on, including file and line when known. Good input, missing attributes and the kinds of exception raised must behave as today.

The four numeric readers, GetIntAttribute, GetLongAttribute, GetDoubleAttribute and GetDDIAttribute, all have the same shape. They fetch the attribute text, return 0 when it is empty, and otherwise hand the text straight to Int32.Parse, Int64.Parse or Double.Parse. Whatever Parse throws goes to the caller untouched. Parse only ever receives a string, so its exception cannot know that the string came from attribute C of some element in some file.

That context matters here because attribute names are very short. DeviceElement reads its type from attribute "C" and DeviceProcessData reads a DDI from "B". Those letters probably recur on many kinds of element, so even a message that gave the attribute name alone would leave a long search. The useful answer is the attribute, the path of elements down to it, the offending text, what was expected, and the place in the file.

The place in the file is not available at present. LoadXml calls XDocument.Load(reader) without options, and LINQ to XML then discards line numbers and the base URI. Passing LoadOptions.SetLineInfo together with LoadOptions.SetBaseUri keeps both. The reader settings are left alone, so DOCTYPE handling and whitespace behave as before, and the loaded content is the same apart from these annotations.

CreateProgID has the same weakness. When the registry lookup and the search of loaded assemblies both come up empty, it throws an ApplicationException saying "type not found". Two static fields, UOM and Factory, are filled through it, so such a failure arrives wrapped in a TypeInitializationException and the inner message does not say which of the two was missing. Adding the ProgID and the wanted type name answers that at once. I keep the words "type not found" at the front, and the exception type stays.

For the readers, I could put a try block in each of the four methods, but that gives four copies of the same handling that would drift apart. Since they differ only in the Parse call and in the description of what is expected, one private generic method, ParseAttribute, can hold the empty check and the rethrow. Each reader passes in its own parse lambda. The public signatures do not move, so every existing call compiles as it stands.

I also consider switching to TryParse. It would avoid catching an exception, but it folds two different failures into one false: malformed text and a number out of range. Today the first is a FormatException and the second an OverflowException, and a caller may tell them apart. Catching each one and throwing the same type with a better message and the original as inner exception keeps that distinction.

Returning 0 for unreadable text is another tempting route, as the readers already do that for a missing attribute. I reject it: a garbled DDI or element type would then pass silently as zero and give wrong results later on. A missing attribute is ordinary in these files; a malformed one is a fault and should stop the read as it does now.

Take an element DET under a root R with C="1.5". Under the present lines GetIntAttribute(det, "C") throws a FormatException carrying only the framework's generic wording. With the new lines it is still a FormatException, reading: Attribute C of R/DET holds "1.5", which is not a 32-bit whole number, followed by the file, line and position if the document came through LoadXml. With C="3000000000" the type is OverflowException instead, and the text names that value.

Valid input takes the same path to the same result. B="1A" through GetDDIAttribute gives 26 before and after, because the lambda uses the same NumberStyles.HexNumber call. An absent or empty B gives 0 in both cases, now through default(T), which is zero for int, long and double. Text consisting only of a space is not empty, so it still reaches Parse and still fails, only with a clearer message.

Position data can be absent. An element built in code has none, and one copied into another tree probably loses its line annotation too. DescribePosition therefore treats the file and the line as separate optional parts and returns an empty string when neither is recorded. The element path comes from AncestorsAndSelf, which needs no load options, so there is always some location in the message.

The base URI that LINQ to XML records for a file on disk is in file URI form. That is awkward to read and to paste, so I convert it with Uri.TryCreate and LocalPath when it is a file, and show it unchanged otherwise. TryCreate rather than the Uri constructor matters here: while describing one error the code must not raise a different one over an odd base URI.

There is a cost. Keeping line information attaches a small annotation to every element and attribute in the document, so a large task file takes somewhat more memory once loaded. I accept that, as the line number is the most useful part of the message. The parsing itself gains only a delegate call, and the message text is built only on failure.

One oddity stays as it is. Double.Parse with the invariant culture accepts a comma as a group separator, so "1,5" reads as 15 without complaint. Tightening that would change results for files that load today, which is a separate decision. The comments do need care, though: the one in GetIntAttribute explains the empty rule, which moves into the shared method, and the file header should mention the richer errors.

Tests should pin down the exception types first: FormatException for "1.5" as an int and OverflowException for "3000000000", each with an inner exception and a message holding the attribute name, the path and the value. Next, a small file loaded through LoadXml should yield a message with the right file and line, while the same element built in code should yield one without them. Missing attributes should still give 0, and "1A" as a DDI should give 26. Finally, CreateProgID with an unknown ProgID should name it in its ApplicationException.

@@ -1,9 +1,11 @@
 /*
  * Holds static helpers shared across the driver. Two factory objects are created once through
  * ProgIDs. Reflection helpers read attributes and interfaces, and the XML readers turn a missing
- * attribute into 0 or an empty string. The loader extensions look a keyed object up in the summary
- * and add it only when absent, so repeated calls with one key reuse one object. If either factory
- * cannot be created, type initialization fails on the first use of any Helper member.
+ * attribute into 0 or an empty string. A numeric attribute that cannot be read raises an error
+ * naming the attribute, its element, the text found and, when known, the file and line. The loader
+ * extensions look a keyed object up in the summary and add it only when absent, so repeated calls
+ * with one key reuse one object. If either factory cannot be created, type initialization fails on
+ * the first use of any Helper member.
  */
 namespace BraviTor
 {
@@ -22,7 +24,8 @@
         public static readonly DateTime UTCEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Both factories are built when Helper is first touched, so every Helper call needs them
-        /// to resolve.
+        /// to resolve. When one is not found, the TypeInitializationException wraps the error that
+        /// names its ProgID.
         /// </summary>
         public static readonly ImpsUOMFactory UOM = CreateProgID<ImpsUOMFactory>("mpsUOMEngine.mpsUOMFactory");
         public static readonly IfoFactory Factory = CreateProgID<IfoFactory>("FODM.foFactory");
@@ -62,6 +65,10 @@
             return progAttr.Value;
         }
 
+        /// <summary>
+        /// Looks the ProgID up in the registry first and among the loaded assemblies second. When
+        /// neither knows it, the ApplicationException names the ProgID and the wanted type.
+        /// </summary>
         public static T CreateProgID<T>(string progID)
         {
             var type = Type.GetTypeFromProgID(progID);
@@ -72,7 +79,9 @@
             // The type found is created through its parameterless constructor and cast to T, which
             // throws InvalidCastException if it does not implement T.
             if (type == null)
-                throw new ApplicationException("type not found");
+                throw new ApplicationException(String.Format(
+                    "type not found: ProgID \"{0}\", wanted as {1}, is neither registered nor exported by a loaded assembly",
+                    progID, typeof(T).Name));
 
             return (T)Activator.CreateInstance(type);
         }
@@ -102,7 +111,42 @@
             // whitespace-only text nodes are dropped.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true };
             using (var reader = XmlReader.Create(filename, settings))
-                return XDocument.Load(reader);
+                // Elements and attributes keep their line and the document keeps its file, so that
+                // DescribePosition can tell where a bad value stands.
+                return XDocument.Load(reader, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
+        }
+
+        /// <summary>
+        /// Gives the file, line and position of an attribute as text to append to a message. Parts
+        /// that were not recorded are left out, so an element built in code gives an empty string.
+        /// </summary>
+        private static string DescribePosition(XElement element, string attribute)
+        {
+            var text = "";
+            var baseUri = element.BaseUri;
+            if (!String.IsNullOrEmpty(baseUri))
+            {
+                // The base URI of a file on disk has the file:/// form; the plain path reads better.
+                Uri uri;
+                var isFile = Uri.TryCreate(baseUri, UriKind.Absolute, out uri) && uri.IsFile;
+                text += ", file " + (isFile ? uri.LocalPath : baseUri);
+            }
+
+            IXmlLineInfo line = element.Attribute(attribute);
+            if (line != null && line.HasLineInfo())
+                text += String.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                    line.LineNumber, line.LinePosition);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the element names from the root down, so a C inside a B inside the root A gives
+        /// "A/B/C".
+        /// </summary>
+        private static string GetElementPath(XElement element)
+        {
+            return String.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
         }
 
         public static string GetAttribute(this XElement element, string attribute)
@@ -115,37 +159,62 @@
 
         public static int GetIntAttribute(this XElement element, string attribute)
         {
+            // Text such as "1.5" or an out-of-range number makes Parse throw; ParseAttribute adds
+            // the place to that error.
+            return element.ParseAttribute(attribute, "a 32-bit whole number",
+                value => Int32.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        public static long GetLongAttribute(this XElement element, string attribute)
+        {
+            return element.ParseAttribute(attribute, "a 64-bit whole number",
+                value => Int64.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        public static double GetDoubleAttribute(this XElement element, string attribute)
+        {
+            return element.ParseAttribute(attribute, "a number that fits a double",
+                value => Double.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        public static int GetDDIAttribute(this XElement element, string attribute)
+        {
+            // DDIs are parsed as hexadecimal without a 0x prefix, so "1A" gives 26.
+            return element.ParseAttribute(attribute, "a 32-bit hexadecimal number without a 0x prefix",
+                value => Int32.Parse(value, NumberStyles.HexNumber));
+        }
+
+        /// <summary>
+        /// Shared by the numeric readers. The expected text completes the phrase "which is not" in
+        /// the message of a failed read.
+        /// </summary>
+        private static T ParseAttribute<T>(this XElement element, string attribute, string expected, Func<string, T> parse)
+        {
             var value = element.GetAttribute(attribute);
-            // Only an empty value counts as missing; text such as "1.5" or an out-of-range number
-            // makes Parse throw.
-            if (!String.IsNullOrEmpty(value))
-                return Int32.Parse(value, CultureInfo.InvariantCulture);
-            return 0;
-        }
-
-        public static long GetLongAttribute(this XElement element, string attribute)
-        {
-            var value = element.GetAttribute(attribute);
-            if (!String.IsNullOrEmpty(value))
-                return Int64.Parse(value, CultureInfo.InvariantCulture);
-            return 0;
-        }
-
-        public static double GetDoubleAttribute(this XElement element, string attribute)
-        {
-            var value = element.GetAttribute(attribute);
-            if (!String.IsNullOrEmpty(value))
-                return Double.Parse(value, CultureInfo.InvariantCulture);
-            return 0;
-        }
-
-        public static int GetDDIAttribute(this XElement element, string attribute)
-        {
-            var value = element.GetAttribute(attribute);
-            // DDIs are parsed as hexadecimal without a 0x prefix, so "1A" gives 26.
-            if (!String.IsNullOrEmpty(value))
-                return Int32.Parse(value, NumberStyles.HexNumber);
-            return 0;
+            // Only an empty value counts as missing, and it reads as 0.
+            if (String.IsNullOrEmpty(value))
+                return default(T);
+
+            // The exception types of Parse are kept, so callers can still tell malformed text from
+            // a number out of range.
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(element, attribute, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(element, attribute, value, expected), ex);
+            }
+        }
+
+        private static string DescribeBadAttribute(XElement element, string attribute, string value, string expected)
+        {
+            return String.Format("Attribute {0} of {1} holds \"{2}\", which is not {3}{4}",
+                attribute, GetElementPath(element), value, expected, DescribePosition(element, attribute));
         }
 
         // FODM
